Vertex-painted grip only works on mesh colliders. A terrain whose Surface has FromVertexPaint set always falls back to its single stamped Type, so a whole landscape grips as one material even though its splat map already shows where the sand, snow and dirt are. Terrain hits should take their surface type from the painted terrain layer at the hit point, with a per-layer mapping authored on the Surface. Terrains without that mapping, and every non-terrain collider, should behave exactly as they do now. Refreshing a Surface after runtime edits should cover terrain paint too.

Today `Painted` handles only one kind of painted ground. It casts the hit collider to `MeshCollider`, and if that gives no mesh, or the mesh is not readable, it returns the stamped `Type`. A `TerrainCollider` fails the cast, so every terrain hit on a Surface with `FromVertexPaint` set comes back as `Type`. The existing comment already says so: nothing is cached on that path, and the check repeats on every hit. For the ground most scenes are actually built on, the painted mode does nothing.

Take a terrain with two layers, grass and sand, and a Surface with `Type` set to Concrete. A wheel that hits a spot weighted 0.3 grass and 0.7 sand gets Concrete today. `RaycastWheel` stores that in its `Surface` field, and the audio code only sets `onGravel` for non-Concrete surfaces, so the car stays silent and grippy in the middle of a desert. The terrain already knows the answer. Its alphamaps hold one weight per layer for each cell.

A terrain layer is a texture slot and carries no meaning of its own, so the Surface needs a mapping from layer index to `SurfaceType`. I'm adding a public `TerrainLayers` array in the terrain's layer order. When it is null, or the winning layer lies past its end, the result is `Type`. So every terrain set up today keeps returning what it returns now until someone fills the array. The tests that expect Concrete from `At`, and the callers that read `Surface.At(hit)`, see no change for mesh and plain colliders. Putting terrain under `FromVertexPaint` instead of adding a second flag keeps the inspector simple. Splat paint is vertex paint in spirit, and the class summary will say so.

The terrain branch comes first in `Painted`, ahead of the `colors == null` block. If it came after, an unreadable or missing mesh would already have returned. It also must not touch `colors` or `triangles`: a Surface on a terrain object never fills those, and mixing the two caches would be confusing. The mesh comment gets updated to say "besides terrain", so it stays true.

For reading the weights, the code could call `GetAlphamaps(x, y, 1, 1)` on every hit. That allocates a new array per wheel per physics step. Caching the whole alphamap once matches what the mesh path already does with `colors` and `triangles`. The cost is memory, for example width times height times layer count floats. That is acceptable for one grip lookup table per terrain. The cache also remembers which `TerrainData` it came from, so a terrain whose data asset is swapped reads fresh data without a manual call. In-place painting at runtime still needs `Refresh`, which now clears `splat` and `splatSource` along with the mesh arrays. I'm updating its summary, since it no longer drops only mesh data.

To find the hit's cell, I subtract the collider's transform position from `hit.point`, divide by `data.size` on x and z, and scale to the alphamap resolution minus one. Terrains are translated but not rotated or scaled, so no matrix is needed. A hit a hair past the edge could round one cell beyond the map, and `Mathf.Clamp` keeps it inside. The alphamap is indexed `[y, x, layer]`, with world z along the first axis. That order is easy to get backwards, so a comment pins it. `hit.triangleIndex` and `hit.barycentricCoordinate` are not used on this path, because they mean nothing for splat weights.

The strongest layer decides. I'm not copying the mesh path's fixed channel thresholds because those thresholds belong to the RGBA convention, and a terrain can have any number of layers in any order. Ties keep the lower index, since only a strictly greater weight replaces the current best. A cell with all weights zero leaves `best` at -1 and returns `Type`. A terrain with no layers at all returns `Type` before any map is read. With the earlier example and `TerrainLayers` set to {Grass, Sand}, layer 1 wins at 0.7 and the hit returns Sand. With the array left empty, the same hit still returns Concrete.

Other paths do not change. `At` still caches the collider-to-Surface lookup and still returns Concrete when there is no collider or no Surface. A Surface without `FromVertexPaint` still returns `Type` for terrains too, because `Painted` is never reached. `OnDestroy` needs nothing new. The splat cache lives on the instance and goes with it.

A test should pin down a few cases. A terrain hit with `TerrainLayers` unset returns `Type`. A hit over a cell dominated by layer 1 returns the mapped type. A layer index beyond the array falls back to `Type`. A point just outside the terrain bounds clamps instead of throwing. After repainting the alphamap, `Refresh` makes the new weights visible. The existing mesh-collider and no-Surface cases should keep passing as they are.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Grip on a collider, either stamped wholesale or read off the mesh's vertex colors:
-    /// R dirt, G sand, B concrete, A snow.
+    /// R dirt, G sand, B concrete, A snow. On a terrain the paint is the splat map, and the
+    /// strongest layer at the hit picks its type through TerrainLayers.
     /// </summary>
     public class Surface : MonoBehaviour
     {
         public SurfaceType Type;
         public bool FromVertexPaint;
+
+        /// <summary>Surface type per terrain layer, in the terrain's layer order; layers past the end keep Type.</summary>
+        public SurfaceType[] TerrainLayers;
 
         /// <summary>
         /// A collider with no Surface is cached as null too, so it is looked up only once.
@@ -32,12 +36,16 @@
 
         Color[] colors;
         int[] triangles;
+        float[,,] splat;
+        TerrainData splatSource;
 
         SurfaceType Painted(RaycastHit hit)
         {
+            if (hit.collider is TerrainCollider terrain) return Splatted(hit, terrain);
             if (colors == null)
             {
-                // Only a mesh collider has vertex colors to read; anything else keeps the stamped type.
+                // Besides terrain, only a mesh collider has vertex colors to read; anything else
+                // keeps the stamped type.
                 var mesh = (hit.collider as MeshCollider)?.sharedMesh;
                 // Nothing is cached on this path, so the mesh check repeats on every hit.
                 if (!mesh || !mesh.isReadable) return Type;
@@ -65,13 +73,42 @@
             return SurfaceType.Grass;
         }
 
-        /// <summary>Drop the cached mesh data; call after editing the mesh at runtime.</summary>
+        /// <summary>
+        /// Terrain hits read the splat map: the strongest layer at the hit decides, through TerrainLayers.
+        /// </summary>
+        SurfaceType Splatted(RaycastHit hit, TerrainCollider terrain)
+        {
+            var data = terrain.terrainData;
+            if (!data || data.alphamapLayers == 0) return Type;
+            if (splat == null || splatSource != data)
+            {
+                splat = data.GetAlphamaps(0, 0, data.alphamapWidth, data.alphamapHeight);
+                splatSource = data;
+            }
+            // Terrains translate but never rotate or scale, so the hit maps onto the alphamap
+            // from the collider's position and the terrain size alone.
+            var local = hit.point - terrain.transform.position;
+            var size = data.size;
+            int x = Mathf.Clamp(Mathf.RoundToInt(local.x / size.x * (data.alphamapWidth - 1)), 0, data.alphamapWidth - 1);
+            int y = Mathf.Clamp(Mathf.RoundToInt(local.z / size.z * (data.alphamapHeight - 1)), 0, data.alphamapHeight - 1);
+            // The alphamap is indexed [y, x, layer]: world z runs along its first axis.
+            int best = -1;
+            float weight = 0f;
+            for (int i = 0; i < splat.GetLength(2); i++)
+                if (splat[y, x, i] > weight) { weight = splat[y, x, i]; best = i; }
+            if (best < 0 || TerrainLayers == null || best >= TerrainLayers.Length) return Type;
+            return TerrainLayers[best];
+        }
+
+        /// <summary>Drop the cached mesh and splat data; call after editing the mesh or terrain paint at runtime.</summary>
         public void Refresh()
         {
             // Only this instance's arrays are cleared; the collider-to-Surface cache keeps its
             // entry.
             colors = null;
             triangles = null;
+            splat = null;
+            splatSource = null;
         }
 
         /// <summary>Scene unload won't clear the static cache, so evict our own entries and any dead colliders.</summary>
